The recording panel's level meter just sets the slider to whatever the last `MicrophoneData` notification said. It drops to silence the instant a quieter value arrives, so short peaks are hard to read. When recording is paused it freezes on the last level. When the panel is opened again it shows the previous session's level until new data comes in.

The meter should behave like a usual input meter:
- rise at once;
- fall off smoothly;
- briefly hold the recent peak on an optional second indicator;
- sink to zero while paused;
- start from zero every time the panel opens or closes.

Today the only thing driving `_microphoneIndicator` is `ObjectWasModified`. For every `MicrophoneData` value it writes `md.LevelMax` straight into `normalizedValue`. Nothing else in the panel touches the slider. So between notifications the meter simply holds whatever the last one carried, and nothing ever moves it back down.

That single assignment causes three visible problems. First, a loud syllable followed by a quiet one makes the slider jump straight to the quiet value, so a peak is on screen only until the next notification. Second, `PauseRecordHandler` cancels the label refresh but leaves the slider alone, so a paused recording still shows a live-looking level. Third, neither `ShowWindow` nor `HideWindow` resets the slider. After `StopRecord` hides the panel and `StartRecordAnimation` later calls `ShowWindow` again, the first frames show the last level of the previous take.

I want the meter to follow the usual input-meter rules:
- Rises are taken immediately, so no transient is lost.
- Falls are eased at a fixed rate per second.
- A separate peak value stays put for a short time after each new maximum, then sinks toward the current level.
- Pause sends the meter toward zero.
- Opening or closing the panel clears everything.

This needs state that outlives a single notification and something that advances it every frame. So the notification handler stops writing to the slider directly and only records a target level (and possibly a new peak). A per-frame `Update` moves the displayed value and the peak toward their targets.

I considered doing the easing inside `ObjectWasModified` alone, computing the fall from the time since the last notification. That still leaves the meter frozen whenever notifications stop, which is exactly the paused case. It would also tie the animation to the storage's notification rate.

Another option was to reuse the `InvokeRepeating` timer the label already uses. It runs once per second, far too coarse for a meter. It is also cancelled on pause, which is precisely when the meter still has to fall. A plain `Update` that returns early while `_panel` is inactive is the simplest fit. It also costs nothing when the panel is hidden, because `HideWindow` deactivates `_panel`.

I use `Time.unscaledDeltaTime` and `Time.unscaledTime` rather than the scaled versions. The recording is real time, and anything else in the app that changes `Time.timeScale` should not slow or freeze the meter.

The tuning values become serialized fields with defaults:
- 1.5 per second for the level fall;
- one second of peak hold;
- 0.5 per second for the peak fall.

A scene can then adjust them without code. For the peak I add an optional second `Slider`. An existing layout has no such object, so every write to it is skipped when the field is unassigned. The main meter keeps working as before, and a layout can opt in by wiring the peak slider.

In `ObjectWasModified` the incoming value goes through `Mathf.Clamp01` before it becomes `_targetLevel`. The easing and peak comparisons then work in the same 0-to-1 space that `normalizedValue` describes. An out-of-range level cannot push the stored peak above what the slider can show, which would otherwise hold the peak indicator at full for longer than the hold time.

When the clamped target is at or above the current peak, the peak takes it and the hold deadline moves to now plus `_peakHoldSeconds`. Repeated equal peaks therefore keep extending the hold, which matches how a held tone should look.

While `MicrophoneInput.Instance.IsPaused` is true, notifications are ignored. If the storage keeps publishing levels during a pause, they would otherwise pull the meter back up after the pause handler has sent it toward zero.

On the pause side, `PauseRecordHandler` sets `_targetLevel` to zero in the branch where `IsPaused` is true. `Update` keeps running because `_panel` stays active, so the level eases down and the peak follows once its hold expires. Resuming needs no special handling: the next notification sets a fresh target and the meter rises immediately.

Clearing happens in one helper that zeroes the target, the displayed level, the peak and the hold deadline, then pushes them to the sliders. `ShowWindow` calls it right after activating `_panel` and before subscribing, so the first frame starts from zero rather than from the last session. `HideWindow` calls it after the unsubscribe, so a hidden panel never keeps a stale value around. `StopRecord` goes through `HideWindow`, so it gets the reset too. Nothing about the microphone selection, the label format, the pause label texts or the subscribe/unsubscribe pairing changes.

Here is a concrete trace. Two notifications arrive with `LevelMax` 0.8 and then 0.2.
- Today the slider shows 0.8 and then instantly 0.2.
- With the new lines, the displayed level is set to 0.8 on the first frame after the first notification.
- After the second notification it falls at 1.5 per second, reaching 0.2 after about 0.4 seconds.
- The peak stays at 0.8 for one second from the first notification. It then falls at 0.5 per second toward the displayed 0.2, arriving after about 1.2 more seconds.

For the reopen case, suppose the previous take ended at 0.6. Today the slider opens at 0.6 and stays there until data arrives. With the new lines, `ShowWindow` puts both indicators at 0.

A few edge cases:
- The rise rule uses `>=`, so a target equal to the displayed value just stays put.
- The peak falls with `MoveTowards` toward the displayed level, never below it, so the peak indicator cannot dip under the main meter.
- The peak-hold comparison uses `Time.unscaledTime >= _peakHeldUntil`, and the reset sets the deadline to zero. A reset therefore never leaves a pending hold.
- If the peak slider is missing, the helper and `Update` skip it.

The comment in `ObjectWasModified` describes the old direct assignment, and neither the file's header comment nor the comment in `PauseRecordHandler` mentions easing, hold, pausing the meter or the reset. They are updated to describe easing, hold, the pause behaviour and the reset.

The existing test only checks that the panel object is active after showing, and that stays true. A good new test would show the panel and feed a `MicrophoneData` modification of 0.8. It would check that the slider reads 0.8 after a frame. It would then feed 0.2 and check that, a frame later, the slider sits between 0.2 and 0.8 rather than at 0.2. A second test should pause, advance enough time, and expect the meter at zero. It should also hide and reshow the panel and expect zero immediately. With the peak slider assigned, a test can check that it stays at 0.8 for just under the hold time and is lower afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a recording in progress: the elapsed time, a pause/resume toggle, and a level meter fed by
- * MicrophoneData change notifications from the main storage. ShowWindow selects the stored
- * microphone, starts a once-per-second label refresh and subscribes to the storage; HideWindow
- * undoes all three and stops recording. The stop button hides this window and opens
+ * MicrophoneData change notifications from the main storage. The meter rises at once, eases down
+ * between notifications and keeps a short peak hold; it falls to zero while paused. ShowWindow
+ * selects the stored microphone, clears the meter, starts a once-per-second label refresh and
+ * subscribes to the storage; HideWindow undoes all of these and stops recording. The stop button
+ * hides this window and opens
  * PlayerOfRecordedAudio with the recorded clip. StartRecordAnimation opens this panel after its
  * countdown.
  */
@@ -24,6 +26,20 @@
         private readonly MicrophoneStorage _microphoneStorage = new MicrophoneStorage();
         [SerializeField] private Slider _microphoneIndicator;
 
+        // Optional second slider that shows the recent peak; the meter works without it.
+        [SerializeField] private Slider _microphonePeakIndicator;
+
+        [SerializeField] private float _levelFallPerSecond = 1.5f;
+
+        [SerializeField] private float _peakHoldSeconds = 1f;
+
+        [SerializeField] private float _peakFallPerSecond = 0.5f;
+
+        private float _targetLevel;
+        private float _displayedLevel;
+        private float _peakLevel;
+        private float _peakHeldUntil;
+
         [FormerlySerializedAs("panel")] [SerializeField] private GameObject _panel;
 
         [FormerlySerializedAs("pauseRecordLabel")] [SerializeField] private Text _pauseRecordLabel;
@@ -33,6 +49,28 @@
         private void Awake()
         {
             Instance = this;
+        }
+
+        private void Update()
+        {
+            if (!_panel.activeSelf)
+            {
+                return;
+            }
+
+            var deltaTime = Time.unscaledDeltaTime;
+            // Rises follow the input at once so short peaks still show; falls are eased.
+            _displayedLevel = _targetLevel >= _displayedLevel
+                ? _targetLevel
+                : Mathf.MoveTowards(_displayedLevel, _targetLevel, _levelFallPerSecond * deltaTime);
+
+            // After the hold time the peak sinks towards the current level, never below it.
+            if (Time.unscaledTime >= _peakHeldUntil)
+            {
+                _peakLevel = Mathf.MoveTowards(_peakLevel, _displayedLevel, _peakFallPerSecond * deltaTime);
+            }
+
+            ApplyLevelMeter();
         }
 
         private void UpdateRecordData()
@@ -46,17 +84,36 @@
             }
         }
 
+        private void ApplyLevelMeter()
+        {
+            _microphoneIndicator.normalizedValue = _displayedLevel;
+            if (_microphonePeakIndicator != null)
+            {
+                _microphonePeakIndicator.normalizedValue = _peakLevel;
+            }
+        }
+
+        private void ResetLevelMeter()
+        {
+            _targetLevel = 0f;
+            _displayedLevel = 0f;
+            _peakLevel = 0f;
+            _peakHeldUntil = 0f;
+            ApplyLevelMeter();
+        }
+
         [UsedImplicitly]
         public void PauseRecordHandler()
         {
             // PauseRecord(true) is called on every press, and the label and timer then follow the
             // resulting IsPaused state. The button therefore reads "Record" while paused and
-            // "Pause" while recording.
+            // "Pause" while recording. While paused the level meter is sent towards zero.
             MicrophoneInput.Instance.PauseRecord(true);
             if (MicrophoneInput.Instance.IsPaused)
             {
                 _pauseRecordLabel.text = "Record";
                 CancelInvoke(nameof(UpdateRecordData));
+                _targetLevel = 0f;
             }
             else
             {
@@ -82,6 +139,8 @@
         {
             base.ShowWindow();
             _panel.SetActive(true);
+            // Start from silence instead of the last level of a previous recording.
+            ResetLevelMeter();
             // Uses the name that MicrophonePanel saved before the countdown.
             MicrophoneInput.Instance.UpdateMicrophone(_microphoneStorage.CurrentMicrophoneName);
 
@@ -99,6 +158,7 @@
             CancelInvoke(nameof(UpdateRecordData));
             base.HideWindow();
             Configuration.MainStorage.SubscriberManager.Unsubcribe<MicrophoneData>(this);
+            ResetLevelMeter();
         }
 
         public override void OnSpaceKeyCode()
@@ -116,14 +176,25 @@
 
         public void ObjectWasModified<TKey, TValue>(object sender, TKey key, TValue value)
         {
-            // Only MicrophoneData values are used. LevelMax is applied as a position within the
-            // slider range, where 0 is its minimum and 1 its maximum.
+            // Only MicrophoneData values are used. LevelMax becomes the target position within the
+            // slider range, where 0 is its minimum and 1 its maximum; Update moves the sliders.
             if (!(value is MicrophoneData md))
             {
                 return;
             }
 
-            _microphoneIndicator.normalizedValue = md.LevelMax;
+            // Levels reported while paused would pull the meter back up from zero.
+            if (MicrophoneInput.Instance.IsPaused)
+            {
+                return;
+            }
+
+            _targetLevel = Mathf.Clamp01(md.LevelMax);
+            if (_targetLevel >= _peakLevel)
+            {
+                _peakLevel = _targetLevel;
+                _peakHeldUntil = Time.unscaledTime + _peakHoldSeconds;
+            }
         }
 
         public void ObjectWasRemoved<TKey>(object sender, TKey key, Type type)
